The lobby's tests mostly look at each screen once and then stop. Nothing checks a player who returns to the lobby with more experience, gold that rises a second time, event banners after leaving and coming back, or the day's missions after a turn to the week's. The character case promises she ends alone, yet checks that only for switching back, never for switching away, and the club case covers one order of skins. Extend the cases to cover these second steps, since stale state shows up there. Keep every present check as strict as it is.

The cases here are good at the first look at a screen and mostly silent about the second. The level box is checked at a single amount of experience, the gold at a single rise, the banners in a single visit, and the missions in one pass from the day to the week. Lobby screens tend to keep something from the time before, whether a counter, a filled list or a model, so the second step is where a stale value would appear.

The clearest gap is in the character case. Its name says a character switched back to or away from ends dressed and alone. The first half does check that she alone shows. The second half, where the guy is asked for while her top still downloads, only waits for the costumes and checks that he wears 22008. If the girl stayed on screen beside him, the case would pass, and half of what its name promises would go unchecked.

The club case has the same one-sidedness. It asks for 1000, then for 1001 before the first came in, and expects a name starting with M_Skin1_wd. An implementation that simply favoured the higher skin would satisfy that. Asking in the opposite order is what separates "the last one asked for" from "the higher one".

I could write the second steps by copying the existing lines, but most of these checks are long tuples or a wait followed by three frames. Two copies of such a block drift apart. So each check becomes a small static helper beside Enter, the present cases call it, and the new steps call it again. What the present cases demand then stays in one place and holds for both steps.

The helpers must not loosen anything. The slider is compared exactly with 0.5f today, and AssertLevel still compares exactly, against the gained amount divided by the needed amount. For 150 of 300 that is the same 0.5f. I considered a tolerance so that I could use 399 experience, but that would weaken the present check, so I pick amounts whose fractions a float holds exactly.

The returning visit uses the thresholds the level case already names: level 2 needs 100 and level 3 needs 400. With 75 experience the box should read level 1 and "75 / 100", with the slider at 0.75. With 100 it should read level 2 and "0 / 300", with the slider at 0. With 250 it is the familiar "150 / 300" at 0.5. Today only the last of these is ever fed in. A box that counted from zero instead of from the level's own start would already fail at 250, but one still holding the previous visit's level, or placing the threshold one point late, would pass.

On each of those visits I also check that the level detail starts hidden, then click the box and read the detail's text. Because the detail has just been opened on the visit before, this shows whether its open state or its old numbers survive the reload. I leave the prize text to the original case, since I have no basis in these lines for its value at level 1. That case keeps its check of 1000.

For the gold, the present case sets 1234, sees the gain effect on, waits for it to end and reads "1,234". The new case does that and then raises the gold to 5234 in the same menu, expecting the effect to come on again, end again and leave "5,234". An effect that fires only once, or a count that keeps its old target, passes today and fails there. Raising upward from 1234 is deliberate, because these lines do not settle how the menu treats a fall.

That case leaves the client holding more gold than the login gave. The data center is static, so a later case could probably pick the amount up. I put 1234 back at the end. The returning level case likewise finishes on 250, which is the amount the existing level case already leaves behind.

For the events, the case asks the server once and taps the button. I keep that and then enter the lobby a second time and tap again, without another request from the test. The same description and button text should be there, and the "no event" label should stay off. The comment in the case says the transit after the login is what asks for the list, so the list probably lives in the data center across a reload of the lobby scene, and that is what the second visit pins down.

The missions are simplest. Progress taps the given button, runs the three frames and returns the sorted progress texts of the active rows. The present code sorts the daily rows by position and then by text; the position order has no effect on the comparison, so the text order alone is enough. Day, then week, then day again should give "0 / 1" and "1 / 3" with their colour marks, then "0 / 10" and "2 / 5", then the first pair once more. A reused cell left over from the week would show up in the last step.

For characters, AssertAlone waits for the model requests to run out, gives three frames, and compares every Character found with the manager's own. In the first half, followed by the existing Assert.Same against the girl, it demands just what the two lines there demand now. At the end of the second half it closes the gap in the name. A further case lets the guy come in fully before she is asked for again. There I do not require the original girl instance, because a rebuilt one would be equally right; I require only that it is not him and that nobody else shows.

For the clubs, the new case asks for 1001 and then 1000 and expects a name without M_Skin1_wd. Then it goes to 1001 and back to 1000, each after the last has come in. I do not assert the basic skin's full name, since only the other skin's prefix stands in these lines. The absence of that prefix is enough to tell the two apart.

Other test classes start from LobbyTests.Open and use the panel it returns, so its signature and behaviour stay as they are and all the new helpers are private. TopMenu replaces the repeated lookup by object name in the three cases that use it, the gold, level and daily bonus ones, and finds the menu afresh on every call, so no visit holds on to the previous one's menu. One assumption remains to be checked: user_info.exp is only ever given the literal 250 here, and I now assign it from an int, which its type probably accepts.

@@ -26,49 +26,122 @@
         return PanelManager.GetPanel("Main_Main").GetComponent<Panel_MainGlobal>();
     }
 
-    [Fact]
-    public void LobbyShowsThePlayersLevelWithItsPopupsHiddenAndTheLevelBoxOpensTheLevelDetail()
-    {
-        GameServerFixture.LoggedIn();
-        ScreenRig.Tables();
-        CommonDataCenter.m_Main.user_info.exp = 250;            // level 2 needs 100, level 3 400
-        Panel_MainGlobal main = Enter();
-        Assert.True(PanelManager.PanelVisible("Main_Main"));
-        Assert.False(PanelManager.PanelVisible("Panel_MailBox") || PanelManager.PanelVisible("Popup_FriendsInfo"));
-        Assert.False(GameObject.Find("CommonTopMenu").GetComponent<CommonTopMenuGlobal>().popup_SendGift.gameObject.activeSelf);   // the top menu's gift popup, until its button
+    /// <summary>The top menu of the lobby now loaded.</summary>
+    static CommonTopMenuGlobal TopMenu() => GameObject.Find("CommonTopMenu").GetComponent<CommonTopMenuGlobal>();
+
+    /// <summary>The level box shows Golfer's level, and the experience gained in it out of what it takes.</summary>
+    static void AssertLevel(Panel_MainGlobal main, int level, int gained, int needed)
+    {
         LevelBox box = main.levelbox;
-        Assert.Equal(("Golfer", string.Format(Localization.Get("MAIN_DESC_LEVEL"), 2), "150 / 300"), (box.Text_NickName.text, box.Text_Level.text, box.Text_Exp.text));
-        Assert.Equal(0.5f, box.Slider_Exp.value);
-        Assert.False(main.LevelDetail.gameObject.activeSelf);
-
-        Assert.True(UICamera.Click(box.gameObject));
-        Assert.True(main.LevelDetail.gameObject.activeSelf);
-        Assert.Equal(("[c][158282]150[2D3838] / 300[-]", "1000"), (main.LevelDetail.Text_Exp.text, main.LevelDetail.Text_Prize.text));   // prize money to the next grade
-    }
-
-    [Fact]
-    public void TheTopMenusGoldRisingFromNoneCountsUpAndItsGainEffectEndsWithTheCount()
-    {
-        Open();
-        var menu = GameObject.Find("CommonTopMenu").GetComponent<CommonTopMenuGlobal>();
-        CommonDataCenter.SetGOLD(1234);                         // the login's gold, in a menu that started from none
+        Assert.Equal(("Golfer", string.Format(Localization.Get("MAIN_DESC_LEVEL"), level), $"{gained} / {needed}"), (box.Text_NickName.text, box.Text_Level.text, box.Text_Exp.text));
+        Assert.Equal((float)gained / needed, box.Slider_Exp.value);
+    }
+
+    /// <summary>The gold raised to an amount: the gain effect shows until the count-up ends on it.</summary>
+    static void RaiseGold(CommonTopMenuGlobal menu, int gold, string shown)
+    {
+        CommonDataCenter.SetGOLD(gold);
         CommonTopMenuGlobal.UpdateTopMenu();
         Assert.True(menu.Get_Effect[2].activeSelf);
         Assert.True(Engine.RunUntil(() => !menu.Get_Effect[2].activeSelf, 10f));     // the count-up's 4 seconds
-        Assert.Equal("1,234", menu.Text_Gold.text);
-    }
-
-    [Fact]
-    public void EventButtonShowsTheServersBannersTheFirstInDisplayOrderSelected()
-    {
-        Panel_MainGlobal main = Open();
-        CommonDataCenter.SendPKGetEventList();     // as the transit after the login asks
-        Assert.True(ScreenRig.Await("EVENT/GetEventList"));
+        Assert.Equal(shown, menu.Text_Gold.text);
+    }
+
+    /// <summary>The event button tapped: the list shows the server's first banner in display order.</summary>
+    static void OpenEvents(Panel_MainGlobal main)
+    {
         Assert.True(ScreenRig.Tap(main, "OnBtn_Event"));
         Engine.RunFrames(2);
         var list = PanelManager.GetPanel("Panel_EventList").GetComponent<Panel_EventList>();
         Assert.False(list.Text_NoEvent.enabled);
         Assert.Equal((Localization.Get("EVENT_DESC_SUMMER"), Localization.Get("EVENTLIST_GOTO_SHOP")), (list.Text_EventDesc.text, list.Text_Excute.text));
+    }
+
+    /// <summary>The models asked for are all in, and the manager's character alone shows.</summary>
+    static void AssertAlone()
+    {
+        Assert.True(Engine.RunUntil(() => ResourceManager.m_characterRequest.Count == 0, 10f));
+        Engine.RunFrames(3);
+        Assert.Equal(new[] { CharacterManager.GetCharacter() }, Object.FindObjectsOfType<Character>());
+    }
+
+    /// <summary>The name of the driver built once the clubs asked for are all in.</summary>
+    static string DriverBuilt()
+    {
+        Assert.True(Engine.RunUntil(() => ResourceManager.m_clubRequest.Count == 0, 10f));
+        Engine.RunFrames(3);
+        return CharacterManager.GetClub(eClubDetailType.DRIVER).name;
+    }
+
+    /// <summary>The progress on each mission row shown after a tap on one of the list's buttons, sorted.</summary>
+    static string[] Progress(Panel_AchievementList list, string button)
+    {
+        Assert.True(ScreenRig.Tap(list, button));
+        Engine.RunFrames(3);
+        var rows = list.WrapContent_Achievement.GetComponentsInChildren<UIWrapContentCell_Achievement>().Where(r => r.gameObject.activeSelf);
+        return rows.Select(r => r.Label_ProgressCount.text).OrderBy(t => t).ToArray();
+    }
+
+    [Fact]
+    public void LobbyShowsThePlayersLevelWithItsPopupsHiddenAndTheLevelBoxOpensTheLevelDetail()
+    {
+        GameServerFixture.LoggedIn();
+        ScreenRig.Tables();
+        CommonDataCenter.m_Main.user_info.exp = 250;            // level 2 needs 100, level 3 400
+        Panel_MainGlobal main = Enter();
+        Assert.True(PanelManager.PanelVisible("Main_Main"));
+        Assert.False(PanelManager.PanelVisible("Panel_MailBox") || PanelManager.PanelVisible("Popup_FriendsInfo"));
+        Assert.False(TopMenu().popup_SendGift.gameObject.activeSelf);   // the top menu's gift popup, until its button
+        AssertLevel(main, 2, 150, 300);
+        Assert.False(main.LevelDetail.gameObject.activeSelf);
+
+        Assert.True(UICamera.Click(main.levelbox.gameObject));
+        Assert.True(main.LevelDetail.gameObject.activeSelf);
+        Assert.Equal(("[c][158282]150[2D3838] / 300[-]", "1000"), (main.LevelDetail.Text_Exp.text, main.LevelDetail.Text_Prize.text));   // prize money to the next grade
+    }
+
+    [Fact]
+    public void ComingBackToTheLobbyWithMoreExperienceShowsTheLevelReachedSince()
+    {
+        GameServerFixture.LoggedIn();
+        ScreenRig.Tables();
+        // below level 2's 100, right on it, and on the way to level 3's 400
+        foreach ((int exp, int level, int gained, int needed) in new[] { (75, 1, 75, 100), (100, 2, 0, 300), (250, 2, 150, 300) })
+        {
+            CommonDataCenter.m_Main.user_info.exp = exp;
+            Panel_MainGlobal main = Enter();
+            AssertLevel(main, level, gained, needed);
+            Assert.False(main.LevelDetail.gameObject.activeSelf);   // hidden again, though opened on the visit before
+            Assert.True(UICamera.Click(main.levelbox.gameObject));
+            Assert.Equal($"[c][158282]{gained}[2D3838] / {needed}[-]", main.LevelDetail.Text_Exp.text);
+        }
+    }
+
+    [Fact]
+    public void TheTopMenusGoldRisingFromNoneCountsUpAndItsGainEffectEndsWithTheCount()
+    {
+        Open();
+        RaiseGold(TopMenu(), 1234, "1,234");                    // the login's gold, in a menu that started from none
+    }
+
+    [Fact]
+    public void TheTopMenusGoldRisingASecondTimeCountsOnAndShowsItsGainEffectAgain()
+    {
+        Open();
+        CommonTopMenuGlobal menu = TopMenu();
+        RaiseGold(menu, 1234, "1,234");
+        RaiseGold(menu, 5234, "5,234");
+        CommonDataCenter.SetGOLD(1234);                         // the login's gold again, for the cases after this one
+    }
+
+    [Fact]
+    public void EventButtonShowsTheServersBannersTheFirstInDisplayOrderSelected()
+    {
+        Panel_MainGlobal main = Open();
+        CommonDataCenter.SendPKGetEventList();     // as the transit after the login asks
+        Assert.True(ScreenRig.Await("EVENT/GetEventList"));
+        OpenEvents(main);
+        OpenEvents(Enter());                       // and on coming back to the lobby, from the same answer
     }
 
     /// <summary>A new player made on the server, its tutorial done on this device, logging in for the first time since
@@ -123,7 +196,7 @@
         Application.LoadLevel("Scene_Login");
         Assert.True(Engine.RunUntil(() => ScreenRig.Requests.Count(r => r == "SOCIAL/Attendance") == 2, 30f));
         Assert.True(ScreenRig.Await("SOCIAL/Attendance"));
-        Assert.Equal((1234 + 1000, 1234 + 1000), (GameObject.Find("CommonTopMenu").GetComponent<CommonTopMenuGlobal>().Gold, GameServerStandIn.Player.Current.userInfo.gold));
+        Assert.Equal((1234 + 1000, 1234 + 1000), (TopMenu().Gold, GameServerStandIn.Player.Current.userInfo.gold));
     }
 
     [Fact]
@@ -144,16 +217,29 @@
         Character girl = CharacterManager.GetCharacter();
         CharacterManager.LoadCharacter((int)CharacterCode.DEFAULT_GUY);   // a guy's model asked for, as his profile asks for it,
         CharacterManager.LoadCharacter((int)CharacterCode.DEFAULT_GIRL);  // and hers again before it came in
-        Assert.True(Engine.RunUntil(() => ResourceManager.m_characterRequest.Count == 0, 10f));
-        Engine.RunFrames(3);
-        Assert.Same(girl, CharacterManager.GetCharacter());
-        Assert.Equal(new[] { girl }, Object.FindObjectsOfType<Character>());   // she alone shows
+        AssertAlone();
+        Assert.Same(girl, CharacterManager.GetCharacter());   // she alone shows
 
         CharacterManager.PutOnCostume(12017);   // a top of hers still downloading when
         CharacterManager.LoadCharacter((int)CharacterCode.DEFAULT_GUY);   // his model and his top are asked for
         CharacterManager.PutOnCostume(22008);
         Assert.True(Engine.RunUntil(() => !CharacterManager.isLoadingCostume(), 10f));
         Assert.True(CharacterManager.GetCharacter().WearCostume(22008));
+        AssertAlone();   // he alone shows
+    }
+
+    [Fact]
+    public void ACharacterSwitchedAwayFromAndBackToAfterEachDownloadIsInEndsAloneEachTime()
+    {
+        PVPTests.LoginToLobby();   // the girl
+        Character girl = CharacterManager.GetCharacter();
+        CharacterManager.LoadCharacter((int)CharacterCode.DEFAULT_GUY);
+        AssertAlone();
+        Character guy = CharacterManager.GetCharacter();
+        Assert.NotSame(girl, guy);
+        CharacterManager.LoadCharacter((int)CharacterCode.DEFAULT_GIRL);   // hers again, his model long in
+        AssertAlone();
+        Assert.NotSame(guy, CharacterManager.GetCharacter());
     }
 
     [Fact]
@@ -163,9 +249,21 @@
         ScreenRig.Tables();
         CharacterManager.LoadClub(1000, eClubDetailType.DRIVER);   // the driver in the basic skin, as the lobby asks for it,
         CharacterManager.LoadClub(1001, eClubDetailType.DRIVER);   // and in the next skin before it came in
-        Assert.True(Engine.RunUntil(() => ResourceManager.m_clubRequest.Count == 0, 10f));
-        Engine.RunFrames(3);
-        Assert.StartsWith("M_Skin1_wd", CharacterManager.GetClub(eClubDetailType.DRIVER).name);
+        Assert.StartsWith("M_Skin1_wd", DriverBuilt());
+    }
+
+    [Fact]
+    public void AClubTurnedBackToTheBasicSkinIsBuiltInItWhetherOrNotTheOtherCameIn()
+    {
+        GameServerFixture.LoggedIn();
+        ScreenRig.Tables();
+        CharacterManager.LoadClub(1001, eClubDetailType.DRIVER);   // the next skin first,
+        CharacterManager.LoadClub(1000, eClubDetailType.DRIVER);   // and the basic one before it came in
+        Assert.DoesNotContain("M_Skin1_wd", DriverBuilt());
+        CharacterManager.LoadClub(1001, eClubDetailType.DRIVER);   // then each once the last is in
+        Assert.StartsWith("M_Skin1_wd", DriverBuilt());
+        CharacterManager.LoadClub(1000, eClubDetailType.DRIVER);
+        Assert.DoesNotContain("M_Skin1_wd", DriverBuilt());
     }
 
     [Fact]
@@ -175,14 +273,9 @@
         Assert.True(ScreenRig.Tap(main, "OnBtn_Mission"));
         Assert.True(ScreenRig.Await("MISSION/GameMissionInfoGet"));
         var list = PanelManager.GetPanel("Main_Achievement").GetComponent<Panel_AchievementList>();
-        Assert.True(ScreenRig.Tap(list, "OnClick_DailyMButton"));
-        Engine.RunFrames(3);
-        var rows = list.WrapContent_Achievement.GetComponentsInChildren<UIWrapContentCell_Achievement>().Where(r => r.gameObject.activeSelf).OrderBy(r => -r.transform.localPosition.y);
-        Assert.Equal(new[] { "[FEF100]0[-] / 1", "[FEF100]1[-] / 3" }, rows.Select(r => r.Label_ProgressCount.text).OrderBy(t => t));   // the data file's missions 1 and 2, a row each, their table goals
-
-        Assert.True(ScreenRig.Tap(list, "OnClick_WeeklyMButton"));
-        Engine.RunFrames(3);
-        var weekly = list.WrapContent_Achievement.GetComponentsInChildren<UIWrapContentCell_Achievement>().Where(r => r.gameObject.activeSelf);
-        Assert.Equal(new[] { "[FEF100]0[-] / 10", "[FEF100]2[-] / 5" }, weekly.Select(r => r.Label_ProgressCount.text).OrderBy(t => t));   // the data file's missions 3 and 4 of the week
+        var daily = new[] { "[FEF100]0[-] / 1", "[FEF100]1[-] / 3" };   // the data file's missions 1 and 2, a row each, their table goals
+        Assert.Equal(daily, Progress(list, "OnClick_DailyMButton"));
+        Assert.Equal(new[] { "[FEF100]0[-] / 10", "[FEF100]2[-] / 5" }, Progress(list, "OnClick_WeeklyMButton"));   // the data file's missions 3 and 4 of the week
+        Assert.Equal(daily, Progress(list, "OnClick_DailyMButton"));    // and turned back, the day's alone again
     }
 }
